The acid–base page pushes acid or base into every simulation, but nothing remembers how much has been added. After a few additions the user cannot tell the total dose behind the pH shifts and beta angles on screen, and that dose is exactly what buffer capacity is measured against. Resetting restores the simulations but leaves nothing dose-related to clear.

The page should keep running acid and base totals and a net total, each scaled by decade like the concentrations. It should also keep a history of the individual additions. A reset should clear all of it.

Today addAcidfun and addBasefun each do the same three things. They print the value through Utils.dbgf, run an impulse closure over allSimulations, and rearm timer as a one-shot. The amount goes into the models and is then forgotten. No field, binding or list records that a dose was given. Both methods end with the same two statements, differing only in which impulse closure they build.

This matters because the page is about buffer capacity. betaAngle turns a slope into an angle, and the curves show pH against the buffer's state. A learner who adds 2e-5 acid three times and then some base sees the curves move but has no figure for how much went in. resetAll writes back the createTuple snapshots, and the reset is probably wired through the Reset closure to that method. So a reset already exists, but nothing about the doses goes with it.

I want the totals to be BindingOutputVariable instances, the same kind the page already exposes for everything shown on screen. That way the view can bind to them without new plumbing. There will be one total for acid, one for base, and a net total of acid minus base. Alongside them I keep a list of individual additions. Each entry holds whether it was acid, the amount, and the simulation time at that moment. The user can then see the sequence and not only the sums.

The scale is the awkward part. totalSubstAmount builds amounts from a mantissa and an order counted up from 10^-8, so doses span several decades. A fixed norm maximum would either clip large totals or flatten small ones to nothing. The concentrations already solve this with updateWidth: it floors log10 of the value and clamps it between -9 and -3. It then writes a width on a 1.4-power curve and an order of 10^(level+1), and moves the level's norm maximum to that order. A gauge for the dose totals has the same need, so each total gets its own width and order outputs, driven through updateWidth.

bindingVarsBuilder wires updateWidth through ValueChanged subscriptions. For the totals I call updateWidth directly, right after setting the value. The construction of this view model lives in another part of the partial class. Field initialisers cannot reference instance members, so subscribing there is impossible. Wiring it lazily on the first dose would hide the behaviour. A direct call right where the total changes keeps it in one place. To configure the bindings in field initialisers I add a static factory. It wraps ViewModelUtils.detachedBindingOutputVarNorm, turns off StrictNorm as bindingVarsBuilder does for acid and baseVar, and permits negative norms when the norm minimum is below zero. Because updateWidth is no longer called only from ValueChanged handlers, its summary and the comment that says the level variable is the one whose ValueChanged called it would become false. I reword both.

The initial values must match what a cleared state looks like, or the first reset would visibly jump. updateWidth(…, 0) gives log10(0) = negative infinity, clamped to -9, so r = 0, w = 0 and order = 10^-8. The level's norm maximum becomes 10^-8. So the totals start at 0 with norm range 0..1e-8. The widths start at 0 with range 0..1. The orders start at 1e-8 with range 1e-8..0.01, since the clamp to -3 caps the order at 10^-2. The net total starts at 0 with a symmetric range of ±1e-3 and negative norms allowed.

The shared tail of the two add methods becomes one internal method. It takes the impulse closure, the kind and the amount, iterates the impulse over allSimulations, records the dose, and rearms the timer. The print stays in each public-facing method because the format strings differ: one has the extra "bejz". The order of effects is kept: print, impulse, then timer, with the recording placed between impulse and timer. The comment about Change postponing a pending call moves with the timer call. The impulse variable names "H3O.n" and "OH.n" stay exactly as they are, since the models look them up by name.

Each history entry is a small nested class rather than a bare Tuple. The view model is marked Serializable, so the entry type carries the attribute too. I also give it a signed amount, positive for acid and negative for base, so summing the history reproduces the net total. The time comes from bnd_time. If that binding has not been created yet, the entry gets NaN instead of throwing, because the additions must keep working regardless. The history is exposed as a read-only view so callers cannot edit it behind the totals' back.

resetAll keeps its two restoring passes, water first and then the buffer grid, and afterwards clears the doses. Clearing empties the history, sets both totals to 0 and runs them through updateWidth with 0, which restores width 0, order 1e-8 and the 1e-8 norm maximum. It then sets the net total to 0. A caller of resetAll will now see the dose bindings reset as well. That is the intended difference, and the summary comment says so.

Take one example. Adding acid with value 2e-5 today changes only the simulations. Afterwards, the acid total reads 2e-5. log10 gives about -4.70, which floors to -5, so r = 4 and the width is (1.4^4 − 1)/(1.4^6 − 1) ≈ 2.84/6.53 ≈ 0.435. The order becomes 10^-4 and the acid total's norm maximum moves to 10^-4. Adding base with value 3e-5 next floors log10 ≈ -4.52 to -5 as well, giving the same width of about 0.435 and order 10^-4 on the base side. The net total becomes about -1e-5. The history then holds two entries with signed amounts 2e-5 and -3e-5.

For edge cases, a zero amount (mantissa 0) adds nothing to the total. It is still recorded in the history, which is honest because the user did press add. A negative amount is not produced by totalSubstAmount from non-negative inputs. If one arrived and drove a total negative, updateWidth would take log10 of a negative number, get NaN, and write a NaN width. I do not filter amounts, because that would change what reaches the simulations today. The timer callback, timerFun, only prints simulation state and never touches the totals or the history, so the one-shot timer thread does not race with the recording.

Beyond the code, the file's header comment says the add methods push an impulse and schedule timerFun, and that resetAll writes back snapshots. Both descriptions need the dose bookkeeping added. The timer field's comment names who rearms it, and I adjust it to mention the shared path. A new using for System.Collections.Generic is needed for the list and the read-only interface.

A test should construct the page, call AcidVal and AcidOrder to produce 2e-5, and trigger an acid addition. It should then check that AcidAdded reads 2e-5, AcidAddedOrder reads 1e-4, AcidAddedWidth is about 0.435, Doses holds one acid entry, and NetAdded equals AcidAdded. A base addition should be checked to drive NetAdded negative. After a reset, all totals should return to 0, the orders to 1e-8, the widths to 0 and the history to empty. The existing assertions on AcidAmount and BaseAmount must stay untouched, since totalSubstAmount does not change.

@@ -7,8 +7,9 @@
  * bindings, and updateWidth rescales the concentration bindings to the current decade whenever a
  * concentration changes. turnGraphOn keeps shownCurves in step with what is visible, and
  * setPlotComposition sizes the plot to those curves; both it and betaAngle do nothing useful until
- * myPcp is set. addAcidfun and addBasefun push an impulse into every simulation and then use timer
- * to call timerFun once. resetAll writes back the values captured earlier by createTuple.
+ * myPcp is set. addAcidfun and addBasefun push an impulse into every simulation, add the dose to
+ * the running acid and base totals and to the dose history, and then use timer to call timerFun
+ * once. resetAll writes back the values captured earlier by createTuple and clears those totals.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -18,6 +19,7 @@
 using Tortaria.Common;
 using Tortaria.ViewModels.Controls;
 using System.Linq;
+using System.Collections.Generic;
 using Microsoft.FSharp.Control;
 
 namespace Tortaria.Presentation.Acidbase
@@ -121,9 +123,33 @@
       internal BindingOutputVariable bnd_his1Bw;
 
       /// <summary>
-      /// Rearmed as a one-shot by addAcidfun and addBasefun; it must exist before either is called.
+      /// Rearmed as a one-shot by addAcidfun and addBasefun through addImpulse; it must exist before
+      /// either is called.
       /// </summary>
       internal System.Threading.Timer timer;
+
+      /// <summary>
+      /// Running total of every acid dose passed to addAcidfun since construction or the last
+      /// resetAll. Its norm maximum follows the decade of the total through updateWidth, which also
+      /// writes the matching width and order. The initial values equal those updateWidth gives for 0.
+      /// </summary>
+      internal BindingOutputVariable bnd_acidAdded = detachedDoseVar(0.0d, 0.0d, 0.00000001);
+      internal BindingOutputVariable bnd_acidAddedWidth = detachedDoseVar(0.0d, 0.0d, 1.0d);
+      internal BindingOutputVariable bnd_acidAddedOrder = detachedDoseVar(0.00000001, 0.00000001, 0.01);
+      /// <summary>
+      /// Running total of every base dose passed to addBasefun, scaled the same way as bnd_acidAdded.
+      /// </summary>
+      internal BindingOutputVariable bnd_baseAdded = detachedDoseVar(0.0d, 0.0d, 0.00000001);
+      internal BindingOutputVariable bnd_baseAddedWidth = detachedDoseVar(0.0d, 0.0d, 1.0d);
+      internal BindingOutputVariable bnd_baseAddedOrder = detachedDoseVar(0.00000001, 0.00000001, 0.01);
+      /// <summary>
+      /// Acid total minus base total; negative once more base than acid has been added.
+      /// </summary>
+      internal BindingOutputVariable bnd_netAdded = detachedDoseVar(0.0d, -0.001, 0.001);
+      /// <summary>
+      /// Every addition in the order it was made; cleared together with the totals by resetAll.
+      /// </summary>
+      internal List<DoseRecord> doseHistory = new List<DoseRecord>();
 
       internal ToggleVariable addAcidBaseScreenVisible;
 
@@ -233,8 +259,54 @@
         
       public ToggleVariable AddAcidBaseScreenVisible{ get { return addAcidBaseScreenVisible; } }
         
+      public BindingOutputVariable AcidAdded { get { return bnd_acidAdded; } }
+        
+      public BindingOutputVariable AcidAddedWidth { get { return bnd_acidAddedWidth; } }
+        
+      public BindingOutputVariable AcidAddedOrder { get { return bnd_acidAddedOrder; } }
+        
+      public BindingOutputVariable BaseAdded { get { return bnd_baseAdded; } }
+        
+      public BindingOutputVariable BaseAddedWidth { get { return bnd_baseAddedWidth; } }
+        
+      public BindingOutputVariable BaseAddedOrder { get { return bnd_baseAddedOrder; } }
+        
+      public BindingOutputVariable NetAdded { get { return bnd_netAdded; } }
+        
+      public IReadOnlyList<DoseRecord> Doses { get { return doseHistory.AsReadOnly(); } }
+        
       public void DoStuff()
       {
+      }
+
+      /// <summary>
+      /// One addition made through addAcidfun or addBasefun: its kind, its amount and the value of
+      /// Time when it was made (NaN when Time is not set yet).
+      /// </summary>
+      [Serializable]
+      public sealed class DoseRecord
+      {
+         private readonly bool isAcid;
+         private readonly double amount;
+         private readonly double time;
+
+         public DoseRecord(bool isAcid, double amount, double time)
+         {
+            this.isAcid = isAcid;
+            this.amount = amount;
+            this.time = time;
+         }
+
+         public bool IsAcid { get { return isAcid; } }
+
+         public double Amount { get { return amount; } }
+
+         /// <summary>
+         /// Positive for acid and negative for base, so summing the history gives the net dose.
+         /// </summary>
+         public double SignedAmount { get { return isAcid ? amount : -amount; } }
+
+         public double Time { get { return time; } }
       }
 
       /// <summary>
@@ -243,6 +315,19 @@
       /// </summary>
       internal Range2D invertedPlotRect(Range2D rect, bool inverted)
             => inverted ? new Range2D(rect.RangeY, rect.RangeX) : rect;
+
+      /// <summary>
+      /// Creates a detached output for the dose bindings. The norm is not strict, because a total
+      /// can pass its norm maximum until updateWidth moves it, and negative norms are permitted
+      /// when the range starts below zero.
+      /// </summary>
+      internal static BindingOutputVariable detachedDoseVar(double initial, double normMin, double normMax)
+      {
+         BindingOutputVariable v = ViewModelUtils.detachedBindingOutputVarNorm(initial, normMin, normMax);
+         v.StrictNorm = false;
+         v.AllowNegativeNorm = normMin < 0;
+         return v;
+      }
         
       /// <summary>
       /// Recomputes the default rectangle from the curves currently shown and rescales; it is a
@@ -405,7 +490,7 @@
       
       /// <summary>
       /// Restores the water snapshots first, then every cell of the buffer snapshot grid, using the
-      /// same restoring closure.
+      /// same restoring closure. Afterwards the dose totals and the dose history are cleared.
       /// </summary>
       internal void resetAll()
       {
@@ -414,10 +499,12 @@
           setValue.Invoke(t);
         }
         Array2DModule.Iterate(setValue, initialValuesBuff);
-      }
-
-      /// <summary>
-      /// Sets norm width and base values for the given binding variable. Called from within ValueChanged event handlers.
+        clearDoses();
+      }
+
+      /// <summary>
+      /// Sets norm width and base values for the given binding variable. Called from within ValueChanged event handlers
+      /// and whenever a dose total changes.
       /// </summary>
       /// <param name="v">The new value of the binding variable.</param>
       internal void updateWidth(BindingVariable bnd_width, BindingVariable bnd_level, BindingVariable bnd_order, double v)
@@ -440,7 +527,8 @@
 
          double order = Math.Pow(10, ls + 1);
          bnd_order.SetValue(order);
-         // The level variable is the one whose ValueChanged called this method. Its norm maximum
+         // The level variable is the one holding v, either the one whose ValueChanged called this
+         // method or a dose total set just before the call. Its norm maximum
          // becomes the next decade above the value, so the normalised level stays within that
          // decade.
          bnd_level.NormMaxValueWithoutTrigger = order;
@@ -557,8 +645,9 @@
       
 
       /// <summary>
-      /// Adds the acid impulse to every simulation at once so all curves stay comparable, then
-      /// fires timerFun once after 500 ms (an infinite period disables repeating).
+      /// Adds the acid impulse to every simulation at once so all curves stay comparable, records
+      /// the dose in the acid total and the history, then fires timerFun once after 500 ms (an
+      /// infinite period disables repeating).
       /// </summary>
       internal void addAcidfun(double value)
       {
@@ -568,13 +657,13 @@
         print.Invoke(value);
         // The variable name is passed to each simulation's impulse closure, so it must match a
         // variable name used by every model in allSimulations.
-        SeqModule.Iterate(new Closures.AddAcidImpulse("H3O.n", value), allSimulations);
-        timer.Change(500, System.Threading.Timeout.Infinite);
+        addImpulse(new Closures.AddAcidImpulse("H3O.n", value), true, value);
       }
         
       /// <summary>
       /// Mirror of addAcidfun: prints the value, applies a base impulse on "OH.n" to every
-      /// simulation, and schedules one timerFun call.
+      /// simulation, records the dose in the base total and the history, and schedules one
+      /// timerFun call.
       /// </summary>
       internal void addBasefun(double value)
       {
@@ -582,10 +671,57 @@
             FSharpFunc<double, Unit> print = Utils.dbgf<FSharpFunc<double, Unit>>(dbgf);
             print.Invoke(value);
 
-            SeqModule.Iterate(new Closures.AddBaseImpulse("OH.n", value), allSimulations);
-            // Change restarts the due time, so a second addition within 500 ms postpones the
-            // single pending call rather than adding another.
-            timer.Change(500, System.Threading.Timeout.Infinite);
+            addImpulse(new Closures.AddBaseImpulse("OH.n", value), false, value);
+      }
+
+      /// <summary>
+      /// Shared tail of addAcidfun and addBasefun: applies the impulse to every simulation, records
+      /// the dose, and schedules one timerFun call.
+      /// </summary>
+      internal void addImpulse(FSharpFunc<DAESimulation, Unit> impulse, bool isAcid, double value)
+      {
+         SeqModule.Iterate(impulse, allSimulations);
+         recordDose(isAcid, value);
+         // Change restarts the due time, so a second addition within 500 ms postpones the
+         // single pending call rather than adding another.
+         timer.Change(500, System.Threading.Timeout.Infinite);
+      }
+
+      /// <summary>
+      /// Appends the dose to the history and adds it to the acid or base total. The total is then
+      /// rescaled to its decade by updateWidth, and the net total is recomputed.
+      /// </summary>
+      internal void recordDose(bool isAcid, double value)
+      {
+         double time = (bnd_time != null) ? bnd_time.Value : double.NaN;
+         doseHistory.Add(new DoseRecord(isAcid, value, time));
+         if (isAcid)
+         {
+            double total = bnd_acidAdded.Value + value;
+            bnd_acidAdded.SetValue(total);
+            updateWidth(bnd_acidAddedWidth, bnd_acidAdded, bnd_acidAddedOrder, total);
+         }
+         else
+         {
+            double total = bnd_baseAdded.Value + value;
+            bnd_baseAdded.SetValue(total);
+            updateWidth(bnd_baseAddedWidth, bnd_baseAdded, bnd_baseAddedOrder, total);
+         }
+         bnd_netAdded.SetValue(bnd_acidAdded.Value - bnd_baseAdded.Value);
+      }
+
+      /// <summary>
+      /// Empties the history and returns every dose binding to its initial state: totals 0, widths
+      /// 0, orders 1e-8, as updateWidth gives for 0.
+      /// </summary>
+      internal void clearDoses()
+      {
+         doseHistory.Clear();
+         bnd_acidAdded.SetValue(0.0);
+         updateWidth(bnd_acidAddedWidth, bnd_acidAdded, bnd_acidAddedOrder, 0.0);
+         bnd_baseAdded.SetValue(0.0);
+         updateWidth(bnd_baseAddedWidth, bnd_baseAdded, bnd_baseAddedOrder, 0.0);
+         bnd_netAdded.SetValue(0.0);
       }
    }
 }
